On the extended attribute page, adding a new option to a choice attribute reloads that row's list and throws away what the administrator has picked but not yet saved. A drop-down falls back to its first entry, and a check-box list comes back with nothing ticked. Saving after that can easily store the wrong values.

The row should keep its picks when an option is added. If the typed "other" value in use is the same text as the new option, the row should show the new option picked and the "other" box empty. This applies to single-choice and multiple-choice attributes.

The trouble sits in addnewselectbutton_Command. Once the new option is stored, each branch fetches the options of the attribute again, assigns them as the data source of the list and calls DataBind. DataBind replaces every item, and the Selected flags live on the items, so the selection disappears with them. Nothing in either branch reads the selection beforehand or puts it back afterwards.

For a drop-down the loss is easy to miss. A single-choice list must show something, so with no item selected it shows the first one. Take an attribute with the options 11 Red and 12 Blue, followed by the blank item with value -1. The administrator picks Blue, types Green in the new-option box and presses the button. Say Green gets id 13. The present lines rebuild the items as 11, 12, 13 and -1 with none selected, so the page comes back showing Red, which nobody chose.

For check boxes the loss is larger. With 21 and 23 ticked and a new option stored as 24, the present lines rebuild 21, 22, 23 and 24 with every box empty. That includes ticks that were already stored for the product before the page was opened. The save handler probably replaces the stored choices with whatever the boxes show, so pressing save next would wipe them. That makes this more than a display nuisance.

The cure is to read the selected values before the list is bound and select them again afterwards. I keep the values and not the positions, because the query has no order by clause and a new row may not land at the end. I hold them in an ArrayList, which also suits both kinds of list: a drop-down contributes at most one value, a check-box list any number. It needs System.Collections, so that import joins the others.

I consider binding the whole grid again from the database instead, which would restore the stored picks. It would bring back only what is stored, though, and the point is to keep what is not stored yet. It would also discard unsaved text in all the other rows. Inserting just the new item into the existing list would keep the selection as well, but in a drop-down it would have to be slotted in before the blank item, whereas the present refresh shows the options just as the query returns them. Refreshing and then restoring keeps that advantage.

There is one case where restoring alone is not enough. The row has an "other" box beside the list, and the natural reason to add an option is that its text was typed there first. For a drop-down, the blank item with value -1 means that the text box holds the value. If Green is typed as the other value and then added as option 13, restoring -1 would leave the product tied to free text although a proper option now exists. So when the trimmed other text equals the new value, the new option is selected, the box is emptied and -1 is dropped from the values to restore.

For a drop-down this applies only if -1 is selected. If Blue is picked and some leftover text sits in the other box, Blue is what the administrator means and it stays. For a check-box list the typed text counts next to the ticks, so a match is enough: with 21 and 23 ticked and "Leather" in the other box, adding Leather as 24 gives 21, 23 and 24 ticked and an empty box. The comparison is an exact one, so "leather" against "Leather" stays as free text. That is the cautious side to err on, since nothing typed is lost.

The box is cleared only after the new option has actually been found in the refreshed list. To that end selectoption returns whether the value exists, and refreshoptions tests that last in its condition. If the option were missing, the typed text and the -1 pick would both survive. I also call ClearSelection between binding and restoring, because a drop-down tolerates only one selected item.

The new option's id has to survive until the refresh. The handler receives it in value, but that variable is reused for the result text of the statements that follow, so by the time the list is refreshed it may read "ok". I copy it into newid straight after the numeric check. The alerts and statements in between do not need to change.

Since the handler now depends on how a row is put together, I do not want that knowledge spread any further. Today the option query and the binding settings are written out four times, twice when a row is built and twice in the handler, and the blank item is appended in two of those. bindoptions takes that over. It accepts a ListControl, the common base of both list types, appends the -1 item only for a DropDownList, and sets the horizontal four-column layout only for a CheckBoxList.

The controls around the list are likewise built twice with the same IDs, texts and order. addchoicecontrols builds them once, taking the attribute id from the list's own ID. The IDs and the order of the controls in the cell matter, because the controls are recreated under the same names on each postback and matched to the posted values. They therefore stay as they are: the list, the other box, the label, the new-option box, the button and the link. CausesValidation stays false on the button, and its CommandName and CommandArgument are filled the same way.

The other box already gets its "_other" ID before the stored choices are read, and both row variants then assign the identical ID a second time. I drop the second assignment. The validator comment that follows still holds, as the rename happens earlier in the branch. Preselecting stored options goes through selectoption too, with the same outcome as now: an option that is no longer listed is simply not selected.

Nothing is written to the database that is not written today, and the text in the new-option box stays in place after a successful add. The handler also continues to the refresh after one of its error alerts, as at present. The option row itself exists by then, so showing it together with the kept picks is right.

A test should post the page with an unsaved pick, press the add button and look at the returned row. The cases worth pinning are Blue staying selected after Green is added, 21 and 23 staying ticked after 24 appears, and a matching other text turning into the new option with an empty box. Two more guard the edges: a drop-down with the blank item picked and different other text keeps both, and leftover other text beside a real pick does not move the selection even when it matches. The blank item should appear exactly once, at the end, after any number of additions.

@@ -6,11 +6,12 @@
  * which rebuilds the dynamic controls. Button1_Click then stores plain values with one UPDATE on
  * the table named by lanvoza_GetExtProID, and stores choice values as rows in
  * lanvoza_goodsExpselect. addnewselectbutton_Command adds a new option to a choice list and
- * refreshes that row's list.
+ * refreshes that row's list, keeping the choices that have not been saved yet.
  */
 namespace lanvoza.NET.hishopadministrator
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -168,6 +169,42 @@
 					return "0";
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// 读取一个扩展属性的可选值,并绑定到单选或多选列表控件
+		/// </summary>
+		private static void bindoptions(lanvoza.NET.shop.shopfanction sf,ListControl list,string fieldid)
+		{
+			// Multiple-choice rows lay their boxes out four to a line.
+			if (list is CheckBoxList)
+			{
+				CheckBoxList cbl=(CheckBoxList) list;
+				cbl.RepeatDirection=RepeatDirection.Horizontal;
+				cbl.RepeatColumns=4;
+			}
+			list.DataTextField="thevalue";
+			list.DataValueField="id";
+			list.DataSource=sf.fanctiondataset("select id,thevalue from lanvoza_goodstableSelect where goodstableid="+fieldid);
+			list.DataBind();
+			// DataBind replaces all items, so the blank item has to be added after every bind.
+			if (list is DropDownList)
+			{
+				//单选下拉列表框最后加入其他值
+				list.Items.Add(new ListItem("","-1"));
+			}
+		}
+
+		/// <summary>
+		/// 选中列表中指定编号的选项,该选项不存在时返回false
+		/// </summary>
+		private static bool selectoption(ListControl list,string optionid)
+		{
+			ListItem li=list.Items.FindByValue(optionid);
+			if (li==null)
+				return false;
+			li.Selected=true;
+			return true;
 		}
 
 		/// <summary>
@@ -361,17 +398,9 @@
 							// clash.
 							newddl.ID=rowView["id"].ToString();
 							//取得扩展属性字段的可选值
-							DataSet ds=sf.fanctiondataset("select id,thevalue from lanvoza_goodstableSelect where goodstableid="+e.Item.Cells[0].Text);
-							
-							newddl.DataTextField="thevalue";
-							newddl.DataValueField="id";
-							newddl.DataSource=ds;
-							newddl.DataBind();
-							//单选下拉列表框最后加入其他值
-							ListItem li=new ListItem("","-1");
-							// The blank item with value -1 stands for "other": picking it means
-							// the text box holds the value.
-							newddl.Items.Add(li);
+							// The blank item with value -1 at the end stands for "other": picking
+							// it means the text box holds the value.
+							bindoptions(sf,newddl,e.Item.Cells[0].Text);
 
 							//修改文本框的ID,让其和扩展属性数据表的ID不同
 							newtextbox1.ID=rowView["id"].ToString()+"_other";
@@ -389,41 +418,12 @@
 							{
 								// A stored option id may no longer exist in the list; then nothing
 								// is preselected.
-								if (newddl.Items.FindByValue(vv[0])!=null)
-								{
-									//选择先前选择的项
-									newddl.Items.FindByValue(vv[0]).Selected=true;
-								}
+								//选择先前选择的项
+								selectoption(newddl,vv[0]);
 							}
 
-							//创建一个可以输入新的选项值的文本框
-							TextBox newboxneweselect=new TextBox();
-							newboxneweselect.ID=rowView["id"].ToString()+"_newselectbox";
-							Button newnewselect=new Button();
-							// CausesValidation is false so that adding an option is not blocked by
-							// the attribute validators.
-							newnewselect.CausesValidation=false;
-							newnewselect.ID=rowView["id"].ToString()+"_newselectbutton";
-							newnewselect.Text="添加新的选项值";
-							// CommandName carries the grid row index and CommandArgument the ID of
-							// the new-option box. addnewselectbutton_Command uses both to find its
-							// row and its input.
-							newnewselect.CommandName=e.Item.ItemIndex.ToString();
-							newnewselect.CommandArgument=newboxneweselect.ID;
-							newnewselect.Command+=new CommandEventHandler(addnewselectbutton_Command);
-							Label newselectlabel=new Label();
-							newselectlabel.ID=rowView["id"].ToString()+"_label";
-							newselectlabel.Text=":其它值<br>";
-							//改变文本框的ID
-							newtextbox1.ID=rowView["id"].ToString()+"_other";
-
 							//加入控件
-							e.Item.Cells[2].Controls.Add(newddl);
-							e.Item.Cells[2].Controls.Add(newtextbox1);
-							e.Item.Cells[2].Controls.Add(newselectlabel);
-							e.Item.Cells[2].Controls.Add(newboxneweselect);
-							e.Item.Cells[2].Controls.Add(newnewselect);
-							e.Item.Cells[2].Controls.Add(mylink);
+							addchoicecontrols(e.Item,newddl,newtextbox1,mylink);
 						}
 						else if (rowView["type"].ToString()=="2")
 						{ 
@@ -431,14 +431,7 @@
 							CheckBoxList newcb=new CheckBoxList();
 							newcb.ID=rowView["id"].ToString();
 							//取得扩展属性字段的可选值
-							DataSet ds=sf.fanctiondataset("select id,thevalue from lanvoza_goodstableSelect where goodstableid="+e.Item.Cells[0].Text);
-							
-							newcb.RepeatDirection=RepeatDirection.Horizontal;
-							newcb.RepeatColumns=4;
-							newcb.DataTextField="thevalue";
-							newcb.DataValueField="id";
-							newcb.DataSource=ds;
-							newcb.DataBind();
+							bindoptions(sf,newcb,e.Item.Cells[0].Text);
 
 							//修改文本框的ID,让其和扩展属性数据表的ID不同
 							newtextbox1.ID=rowView["id"].ToString()+"_other";
@@ -456,38 +449,14 @@
 								}
 								else
 								{
-									if (newcb.Items.FindByValue(readertemp[0].ToString())!=null)
-									{
-										//选择先前选择的项
-										newcb.Items.FindByValue(readertemp[0].ToString()).Selected=true;
-									}
+									//选择先前选择的项
+									selectoption(newcb,readertemp[0].ToString());
 								}
 							}
 							// The reader is closed before the row's remaining controls are built.
 							readertemp.Close();
-							//创建一个可以输入新的选项值的文本框
-							TextBox newboxneweselect=new TextBox();
-							newboxneweselect.ID=rowView["id"].ToString()+"_newselectbox";
-							Button newnewselect=new Button();
-							newnewselect.ID=rowView["id"].ToString()+"_newselectbutton";
-							newnewselect.CausesValidation=false;
-							newnewselect.Text="添加新的选项值";
-							newnewselect.CommandName=e.Item.ItemIndex.ToString();
-							newnewselect.CommandArgument=newboxneweselect.ID;
-							newnewselect.Command+=new CommandEventHandler(addnewselectbutton_Command);
-							Label newselectlabel=new Label();
-							newselectlabel.ID=rowView["id"].ToString()+"_label";
-							newselectlabel.Text=":其它值<br>";
-							//改变文本框的ID
-							newtextbox1.ID=rowView["id"].ToString()+"_other";
-
 							//加入控件
-							e.Item.Cells[2].Controls.Add(newcb);
-							e.Item.Cells[2].Controls.Add(newtextbox1);
-							e.Item.Cells[2].Controls.Add(newselectlabel);
-							e.Item.Cells[2].Controls.Add(newboxneweselect);
-							e.Item.Cells[2].Controls.Add(newnewselect);
-							e.Item.Cells[2].Controls.Add(mylink);
+							addchoicecontrols(e.Item,newcb,newtextbox1,mylink);
 
 						}
 						// This runs after the ID change, so for choice types the validator checks
@@ -554,7 +523,74 @@
 			}
 		}
 		/// <summary>
-		/// 向扩展表中添加新的选项值.
+		/// 生成选择类属性的新选项输入框和按钮,并与列表、其它值文本框一起加入单元格
+		/// </summary>
+		private void addchoicecontrols(DataGridItem item,ListControl list,TextBox other,HyperLink mylink)
+		{
+			// The list carries the attribute id as its ID; the other controls of the row derive
+			// their IDs from it. The caller has already named the "other" box "<id>_other".
+			string fieldid=list.ID;
+			//创建一个可以输入新的选项值的文本框
+			TextBox newboxneweselect=new TextBox();
+			newboxneweselect.ID=fieldid+"_newselectbox";
+			Button newnewselect=new Button();
+			// CausesValidation is false so that adding an option is not blocked by the attribute
+			// validators.
+			newnewselect.CausesValidation=false;
+			newnewselect.ID=fieldid+"_newselectbutton";
+			newnewselect.Text="添加新的选项值";
+			// CommandName carries the grid row index and CommandArgument the ID of the new-option
+			// box. addnewselectbutton_Command uses both to find its row and its input.
+			newnewselect.CommandName=item.ItemIndex.ToString();
+			newnewselect.CommandArgument=newboxneweselect.ID;
+			newnewselect.Command+=new CommandEventHandler(addnewselectbutton_Command);
+			Label newselectlabel=new Label();
+			newselectlabel.ID=fieldid+"_label";
+			newselectlabel.Text=":其它值<br>";
+
+			item.Cells[2].Controls.Add(list);
+			item.Cells[2].Controls.Add(other);
+			item.Cells[2].Controls.Add(newselectlabel);
+			item.Cells[2].Controls.Add(newboxneweselect);
+			item.Cells[2].Controls.Add(newnewselect);
+			item.Cells[2].Controls.Add(mylink);
+		}
+
+		/// <summary>
+		/// 添加新的选项值后重新显示该行的列表,并保留尚未保存的选择
+		/// </summary>
+		private static void refreshoptions(lanvoza.NET.shop.shopfanction sf,DataGridItem item,string fieldid,string newid,string newvalue)
+		{
+			ListControl list=(ListControl) item.FindControl(fieldid);
+			TextBox other=(TextBox) item.FindControl(fieldid+"_other");
+			// Binding replaces the items and their selection, so the chosen values are
+			// remembered first.
+			ArrayList chosen=new ArrayList();
+			foreach (ListItem li in list.Items)
+			{
+				if (li.Selected)
+					chosen.Add(li.Value);
+			}
+			bindoptions(sf,list,fieldid);
+			list.ClearSelection();
+
+			// In a drop-down the "other" text only counts while the blank -1 item is chosen; in a
+			// check-box list it always counts.
+			bool otherused=!(list is DropDownList) || chosen.Contains("-1");
+			// When the typed "other" value has just become an option, that option takes its place.
+			if (otherused && other.Text.Trim()==newvalue && selectoption(list,newid))
+			{
+				other.Text="";
+				chosen.Remove("-1");
+			}
+			foreach (string optionid in chosen)
+			{
+				selectoption(list,optionid);
+			}
+		}
+
+		/// <summary>
+		/// 向扩展表中添加新的选项值,并保留该行尚未保存的选择.
 		/// </summary>
 		private void addnewselectbutton_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 		{
@@ -591,6 +627,8 @@
 				Page.RegisterStartupScript("err",lanvoza.NET.check.hishopcheck.lanvoza_JS_ISok("在添加新选项值到数据库时出现以下错误:\n"+value));
 				return;
 			}
+			// value is reused for result texts below, so the new option id is kept separately.
+			string newid=value;
 			//如果是单选多项设置该扩展属性的值,把已经输入的其它值设置到新的数据库设置里，并重新显示
 			if (tp=="1")
 			{
@@ -602,17 +640,9 @@
 				{
 					Page.RegisterStartupScript("err",lanvoza.NET.check.hishopcheck.lanvoza_JS_ISok("在添加新选项值到数据库时出现以下错误:\n"+value));
 				}
-				 // The drop-down is rebound so the new option appears, and the blank -1 item is
-				 // added back because DataBind replaces the items.
-				 DropDownList ddl=(DropDownList) DataGrid1.Items[int.Parse( e.CommandName)].FindControl(fieldid);
-				DataSet ds=sf.fanctiondataset("select id,thevalue from lanvoza_goodstableSelect where goodstableid="+fieldid);
-				ddl.DataTextField="thevalue";
-				ddl.DataValueField="id";
-				ddl.DataSource=ds;
-				ddl.DataBind();
-				//单选下拉列表框最后加入其他值
-				ListItem li=new ListItem("","-1");
-				ddl.Items.Add(li);
+				// The drop-down is rebound so the new option appears; the item picked before
+				// stays picked.
+				refreshoptions(sf,DataGrid1.Items[int.Parse( e.CommandName)],fieldid,newid,newvalue);
 
 
 			}
@@ -624,17 +654,9 @@
 				{
 					Page.RegisterStartupScript("err",lanvoza.NET.check.hishopcheck.lanvoza_JS_ISok("在添加新选项值到数据库时出现以下错误:\n"+value));
 				}
-				// The check-box list is rebound with the same layout settings as in
-				// DataGrid1_ItemDataBound so the new option is shown.
-				CheckBoxList newcb=(CheckBoxList) DataGrid1.Items[int.Parse( e.CommandName)].FindControl(fieldid);
-				DataSet ds=sf.fanctiondataset("select id,thevalue from lanvoza_goodstableSelect where goodstableid="+fieldid);
-				
-				newcb.RepeatDirection=RepeatDirection.Horizontal;
-				newcb.RepeatColumns=4;
-				newcb.DataTextField="thevalue";
-				newcb.DataValueField="id";
-				newcb.DataSource=ds;
-				newcb.DataBind();				
+				// The check-box list is rebound so the new option is shown; the boxes ticked
+				// before stay ticked.
+				refreshoptions(sf,DataGrid1.Items[int.Parse( e.CommandName)],fieldid,newid,newvalue);
 			}
 		}
 		/// <summary>
